Loading this worksheet canvas crashes whenever the root tab's Tag holds its tab id as anything but a boxed long. A tab id stored as an int, or as a numeric string such as one set from markup, throws an invalid cast. The canvas should accept any whole-number tab id, and a Tag that holds no usable id should leave the canvas unloaded rather than crash.

In CanvasLoaded the tab id comes from `(long)(rootTabItem.Tag ?? 0L)`. The null case is covered, and the comment above the line admits the rest: any non-null Tag must box exactly a long. Unboxing in C# needs the exact type, so an int 7 in Tag fails even though 7 is a perfectly good tab id. A string "7", which is what a Tag set from XAML holds, fails too. Tab items are probably tagged by several pieces of code, and nothing makes them all box a long. Because this runs inside a Loaded handler, the exception ends up in the dispatcher and probably takes the application down, all over a value that is a valid tab id.

I want the conversion to be tolerant of how the id is stored but still strict about what counts as an id. So I am adding a private static helper in the Properties & Methods region that tries to get a long from the Tag. Null keeps its meaning of 0. A boxed long is used as is. The smaller integral types (int, short, byte, sbyte, uint, ushort) are widened with Convert.ToInt64. A string is parsed with long.TryParse using NumberStyles.Integer and the invariant culture, so surrounding whitespace is fine and the result does not depend on regional settings. Anything else, such as a double, a decimal, a ulong or an arbitrary object, is rejected. I don't use Convert.ToInt64 on every IConvertible because it quietly rounds 3.5 to 4 and would make a wrong id look valid. I also don't fall back to 0, because 0 is the null meaning and would point the event manager and the form helpers at the wrong tab without any sign of it.

When the helper rejects the Tag, CanvasLoaded returns early, the same way it already does when there is no root tab item. GetLastFocusedElement and the worksheet helpers are then not called, and the static form is left as it is, so a later CanvasUnloaded still gets the same form it would have got anyway. Fully qualifying System.Convert and the System.Globalization types means I don't need a new using. The comment about the cast throwing is no longer true, so it has to be rewritten.

Examples, all with worksheet 2 and form number 2010. Tag = 7L gives tabId 7 now and still gives 7. Tag = 7 as an int throws InvalidCastException now and gives 7 afterwards. Tag = " 12 " as a string throws now and gives 12 afterwards. Tag = null gives 0 in both cases. Tag = "abc" or 3.5 throws now, and afterwards the handler returns without asking the event manager or touching the form.

Tests for the helper should cover null, long, int, a padded numeric string, a non-numeric string, a double and a ulong. For the valid inputs they should check that the out value is correct. For the invalid ones they should check that the helper returns false.

@@ -39,8 +39,13 @@
                 long worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
                 // Offset 10: worksheet 2 gives form number 2010.
                 long formNo = worksheetNo * 1000 + 10;
-                // Null Tag falls back to 0; a non-null Tag must box a long or the cast throws.
-                long tabId = (long)(rootTabItem.Tag ?? 0L); 
+                // Null Tag falls back to 0; an integral Tag or a numeric string is widened to long.
+                long tabId;
+                if (!TryGetTabId(rootTabItem.Tag, out tabId))
+                {
+                    // A Tag that holds no whole-number tab id cannot address the event manager or the form.
+                    return;
+                }
                 long focuseControlNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, tabId, formNo);
                 // The current static form goes in and the returned object replaces it.
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, tabId, form, sender) as Forms.P_SBCU_3;
@@ -59,6 +64,32 @@
 
         #region Properties & Methods
         private static Forms.P_SBCU_3 form = null;
+
+        private static bool TryGetTabId(object tag, out long tabId)
+        {
+            tabId = 0;
+            if (tag == null)
+            {
+                return true;
+            }
+            if (tag is long)
+            {
+                tabId = (long)tag;
+                return true;
+            }
+            if (tag is int || tag is short || tag is byte || tag is sbyte || tag is uint || tag is ushort)
+            {
+                tabId = System.Convert.ToInt64(tag, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            string text = tag as string;
+            if (text != null)
+            {
+                return long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out tabId);
+            }
+            return false;
+        }
+
         public Forms.P_SBCU_3 ActiveForm
         {
             get { return P_SBCU_3_Init.form; }
